A display pattern can place the mass and its unit, but it cannot say how the number is written. A placeholder such as {value:F2} comes out as literal text. Patterns should accept a numeric format there, so one mass can be shown with different precision in different places.

The pattern is handled by two plain text replacements, one for {value} and one for {unit}. The number that goes in is localValue, which is already rendered before the pattern is looked at, so a pattern has no influence on its digits. With 1.5 kilograms and an invariant provider, "{value} {unit}" gives "1.5 kg", but "{value:F2} {unit}" gives "{value:F2} kg", because the search text {value} never matches a placeholder with a colon in it.

A caller could build a second MassValue carrying another format string, but the header says equality includes that string, so a copy made only for display would no longer equal the first. Reading a bare "F2" as a numeric format is also tempting, yet today that pattern simply comes back as "F2", and I don't want to give existing patterns a new meaning. Putting the format inside the placeholder follows the familiar composite formatting syntax and leaves {value} as it is.

I resolve the formatted placeholders first, each with its own format and the caller's provider, and then let the two existing replacements run on the result. "{value:F2} {unit}" then gives "1.50 kg", and "{value} ({value:F3}) {unit}" gives "1.5 (1.500) kg". The format may not contain braces, so a match cannot run on into the next placeholder. The lambda needs a local copy of Value, since a lambda in a struct cannot capture this.

An empty format, {value:}, is not matched and stays as literal text, as now. A format that decimal rejects, such as D2, now raises FormatException where the placeholder used to be echoed; I prefer that to hiding a mistake in the pattern. Tests should pin down both examples, a provider with a comma as decimal separator, the empty format, the rejected one, and an unchanged result for a plain "{value} {unit}".

@@ -1,11 +1,13 @@
 /*
  * Immutable mass amount that pairs a decimal with an optional numeric format string and a mass
  * unit. Formatting renders the value followed directly by the unit symbol, or fills the {value}
- * and {unit} placeholders in a caller's pattern. Equality and hashing use all three fields, so the
- * same number with different format strings counts as unequal.
+ * and {unit} placeholders in a caller's pattern, where {value:F2} writes the value with the format
+ * F2 instead. Equality and hashing use all three fields, so the same number with different format
+ * strings counts as unequal.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using PRIRONOR.Certificates.DDD.Core;
 using PRIRONOR.Certificates.Shared.Types;
@@ -60,9 +62,18 @@
                 return localValue + localUnitOfMeasureSymbol;
             }
 
+            // A format inside the placeholder, as in "{value:F2}", applies to that occurrence only
+            // and is used in place of ValueFormat. The local copy is needed because a lambda in a
+            // struct cannot capture this.
+            var value = this.Value;
+            var pattern = Regex.Replace(
+                format,
+                @"\{value:([^{}]+)\}",
+                match => value.ToString(match.Groups[1].Value, formatProvider));
+
             // Every occurrence of each placeholder is replaced and other text is kept, so "{value}
             // {unit}" yields "1.5 kg".
-            var stringBuilder = new StringBuilder(format);
+            var stringBuilder = new StringBuilder(pattern);
             stringBuilder.Replace("{value}", localValue);
             stringBuilder.Replace("{unit}", localUnitOfMeasureSymbol);
 
